CustomMap reports its visible region only through one static handler shared by every map. Whichever screen assigned it last receives the moves of all maps, and a screen that assigns it after its map has moved hears nothing until the next move. A screen should be able to bind its own map's region reports to its view model. It should get only that map's moves, and get the current region straight away if the map already has a location. Receivers must not share one mutable model. Screens using the existing static handler must keep getting what they get today.

The region report has exactly one way out of this class. ReportVisibleRegion works out the corners around Location and hands them to VisibleRegionPositionChangedEvent, a public static delegate field. Its own comment says it is told about every move of any map and that there is one listener at a time. That is honest, but it means the report belongs to the type and not to the map that moved.

This already matters in the program. The agents screen and the virtual tours screen each create a CustomMap of their own, and both assign the static field with a plain assignment. Whichever screen assigns last owns the reports of both maps. If the other map then moves, its region goes to the wrong screen's handler, and the screen that owns the map hears nothing. The handler could compare the sender with its own map, but that only discards the stray report; it does not deliver it to the right place.

Take a concrete case. Screen A's map has Location (60, 10) and DistanceMiles 69, and screen B has assigned the static handler after A did. One degree of latitude is 69 miles, so latitudeDegrees is 1; the cosine of 60 degrees is one half, so longitudeDegrees is 2 to within rounding. The present code builds a region with First at about (61, 8) and Second at about (59, 12), then invokes B's handler with it. A's view model never learns of its own move.

The second gap is timing. The report is sent once per move and nothing replays it. A screen that attaches after the report has gone out has to wait for another change of Location or DistanceMiles. With the same (60, 10) map standing still, a late listener gets nothing at all today, although the map knows perfectly well what it is showing.

I want the reports to be available per map and to fit how this control is already used. Both screens bind the map's other properties to a view model, so a bindable ICommand, VisibleRegionCommand, is the natural shape: it is set with SetBinding like the rest, its parameter is the region model, and it goes away with the binding. An instance event would also separate the maps, but it would need code-behind to subscribe and unsubscribe, and it offers no obvious moment at which to replay the current region. A bindable property has its propertyChanged callback for precisely that.

Turning the static field into an instance member is the other route the code suggests, and I reject it. Both screens assign it through the type name, so they would stop compiling. Making it a true multicast event would also break the plain assignment from outside the class. The field therefore stays as it is, still invoked for every move of any map, still with the map as sender, and still before anything new happens.

A bindable property holding the region itself, bound back towards the source, is a further option. I do not like it as much because the region is a message about a move: a view model would have to react in a setter, and two moves that give an equal region would depend on how the model compares. A command is executed each time, which matches what the static handler does.

The model deserves care. ListNearByToursInputModel is an input model, and its name suggests that a view model probably adds its own fields before sending it on. If the static listener and the command receive the same instance, one can change what the other sees. So I split the arithmetic out into CreateVisibleRegion and build one model for each receiver. The formula, the clamping to 90 and 180 degrees and the invariant formatting of the centre do not change.

I build both models before invoking the listener. A handler may set Location synchronously, and if the command's model were computed afterwards it would describe the newer location, or even the (0,0) that stands for no location. With both made up front, the command sees the same corners and centre as the listener did for that move.

For replay, the propertyChanged callback passes the new command to ReportToNewCommand. It does nothing for a null command, for a map without a location, or while moving is set, because then a report is already on its way and reads the command when it runs. Otherwise it queues the execution on the main thread instead of running a view model's command in the middle of a binding being applied. When the queued work runs it checks again that no move is pending, that there is still a location, and that the command is still the one on the map. Only the command hears this replay; telling the static listener would announce a move that never took place.

Under the new lines, the (60, 10) map with 69 miles gives B's static handler the same region as before and also executes A's command with a separate model of about (61, 8) and (59, 12). If A binds its command only after the map has settled, the command is executed once with that same region, and the static handler is not invoked. A map still at (0, 0) executes nothing in either case.

CanExecute is honoured, as a command's user would expect. A report that arrives while it returns false is dropped and not stored, since a later move would make it stale anyway; the property's comment says so. The command is read into a local before the two calls, so a CanExecute that replaces it cannot lead to a different command being executed.

The check for no location appears twice today, in MoveToLocation and in ReportVisibleRegion, and the replay would need it as well. I gather it into a small private HasLocation property. It is the exact negation of the present condition: a location counts as set when either coordinate is non-zero, so (0, 10) on the equator still works. The class comment and the comment on the static field also need to mention the new way to listen, otherwise the next screen will copy the old pattern.

Tests should pin down a few things. Two maps with different commands must each execute only their own, while the static handler hears both. The command and the handler must receive different instances with equal values, the handler first. A command set on a settled map must be executed once, and one set together with Location must not be executed twice. A map without a location and a command that cannot execute must stay silent. I still have to check that the queue behind Device.BeginInvokeOnMainThread keeps its order on each platform; if it does not, the worst outcome is one redundant report of the current region.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Windows.Input;
 using RenmeTo.Models.Common;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -10,13 +11,15 @@
     /// <summary>
     /// Map of the app's CustomPins. Setting Location (or DistanceMiles) moves the map to show
     /// DistanceMiles around Location; the map then reports the corners of what it shows through
-    /// VisibleRegionPositionChangedEvent. Tapping a pin sets SelectedPinId and then IsPinClicked.
+    /// VisibleRegionPositionChangedEvent, shared by all maps, and through its own
+    /// VisibleRegionCommand. Tapping a pin sets SelectedPinId and then IsPinClicked.
     /// </summary>
     public class CustomMap : Map
     {
         /// <summary>
         /// Told the new visible region after every move of any map: First is the north-west corner,
-        /// Second the south-east one, Latitude/Longitude the centre. One listener at a time.
+        /// Second the south-east one, Latitude/Longitude the centre. One listener at a time; to
+        /// hear a single map, set its VisibleRegionCommand.
         /// </summary>
         public static EventHandler<ListNearByToursInputModel> VisibleRegionPositionChangedEvent;
 
@@ -41,6 +44,9 @@
         public static readonly BindableProperty IsUserImagePinProperty =
             BindableProperty.Create(nameof(IsUserImagePin), typeof(bool), typeof(CustomMap), false);
 
+        public static readonly BindableProperty VisibleRegionCommandProperty =
+            BindableProperty.Create(nameof(VisibleRegionCommand), typeof(ICommand), typeof(CustomMap), null, propertyChanged: OnVisibleRegionCommandChanged);
+
         bool moving;
 
         public ObservableCollection<CustomPin> CustomPins
@@ -83,6 +89,26 @@
         {
             get { return (bool)GetValue(IsUserImagePinProperty); }
             set { SetValue(IsUserImagePinProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed with the new visible region (a ListNearByToursInputModel) after every move of
+        /// this map only, right after VisibleRegionPositionChangedEvent. When set on a map that
+        /// already has a Location, it is given the region shown now without waiting for a move.
+        /// A report made while CanExecute is false is dropped, not kept for later.
+        /// </summary>
+        public ICommand VisibleRegionCommand
+        {
+            get { return (ICommand)GetValue(VisibleRegionCommandProperty); }
+            set { SetValue(VisibleRegionCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether there is a Location to show; (0,0) means none yet.
+        /// </summary>
+        bool HasLocation
+        {
+            get { return Location.Latitude != 0 || Location.Longitude != 0; }
         }
 
         /// <summary>
@@ -101,6 +127,11 @@
             ((CustomMap)bindable).MoveToLocation();
         }
 
+        static void OnVisibleRegionCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((CustomMap)bindable).ReportToNewCommand((ICommand)newvalue);
+        }
+
         /// <summary>
         /// The region is reported after the current work, as a map does once it has moved, so a
         /// page that sets its listener on appearing hears it, and a Location and a DistanceMiles
@@ -108,7 +139,7 @@
         /// </summary>
         void MoveToLocation()
         {
-            if (moving || (Location.Latitude == 0 && Location.Longitude == 0))
+            if (moving || !HasLocation)
                 return;
             moving = true;
             Device.BeginInvokeOnMainThread(() =>
@@ -118,15 +149,48 @@
             });
         }
 
+        /// <summary>
+        /// Gives a command that was set after the map had moved the region shown now. The shared
+        /// listener is not told, since the map has not moved; a move still to be reported reaches
+        /// the new command by itself.
+        /// </summary>
+        void ReportToNewCommand(ICommand command)
+        {
+            if (command == null || moving || !HasLocation)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!moving && HasLocation && command == VisibleRegionCommand)
+                    ExecuteVisibleRegionCommand(CreateVisibleRegion());
+            });
+        }
+
         void ReportVisibleRegion()
         {
+            if (!HasLocation)
+                return;
+            // One model each, as a receiver may change the one it is given; both are made before
+            // the listener runs, as it may set a new Location.
+            var listenerRegion = CreateVisibleRegion();
+            var commandRegion = CreateVisibleRegion();
+            VisibleRegionPositionChangedEvent?.Invoke(this, listenerRegion);
+            ExecuteVisibleRegionCommand(commandRegion);
+        }
+
+        void ExecuteVisibleRegionCommand(ListNearByToursInputModel region)
+        {
+            var command = VisibleRegionCommand;
+            if (command != null && command.CanExecute(region))
+                command.Execute(region);
+        }
+
+        ListNearByToursInputModel CreateVisibleRegion()
+        {
             var centre = Location;
-            if (centre.Latitude == 0 && centre.Longitude == 0)
-                return;
             // A mile is 1/69 of a degree of latitude; degrees of longitude shrink with cos(latitude).
             double latitudeDegrees = DistanceMiles / 69.0;
             double longitudeDegrees = DistanceMiles / (69.0 * Math.Max(Math.Cos(centre.Latitude * Math.PI / 180), 0.01));
-            var region = new ListNearByToursInputModel
+            return new ListNearByToursInputModel
             {
                 Latitude = centre.Latitude.ToString(CultureInfo.InvariantCulture),
                 Longitude = centre.Longitude.ToString(CultureInfo.InvariantCulture),
@@ -135,7 +199,6 @@
                 SecondLatitude = Math.Max(centre.Latitude - latitudeDegrees, -90),
                 SecondLongitude = Math.Min(centre.Longitude + longitudeDegrees, 180)
             };
-            VisibleRegionPositionChangedEvent?.Invoke(this, region);
         }
     }
 }
